Every marker that uses a non-solid style takes its hatch or dash pattern from the style object itself, and the entries in MARK_STYLE_OPTIONS are shared. Two search terms marked with the same style therefore cannot have different patterns, and changing one changes the other.

Let a marker carry its own pattern and go back to the shared one. A style should say whether it takes a hatch, a dash or neither, and lead back to its list entry. It should also be possible to switch a marker to another style, keeping its own pattern where it still fits. Existing dialogs must behave as they do now.

A marker's pattern lives in HatchDash, a writable string on MarkStyleOption. The fixed styles sit in the static array MARK_STYLE_OPTIONS, so each one is a single object for the whole program. Anything that holds a reference to an entry sees whatever name was last written into it.

That matters because of how the dialogs work. SearchTextDialog writes a default name into HatchDash of every entry that is not Solid, choosing the hatch name when Fill is set and the dash name otherwise. MultiSearchDialog builds a TextMarkerOptions and sets its MarkStyle straight from the selected combo box item. Those items are probably the array entries themselves, so two markers with the same style most likely point to the same object.

Take two markers a and b that both hold one filled, non-solid style whose HatchDash is "A". Today the direct way to give b the pattern "B" is to write b.MarkStyle.HatchDash = "B", and then a.MarkStyle.HatchDash also reads "B". Nothing in the class lets the two differ short of calling the public constructor by hand and repeating all five arguments.

The need is for a style that differs from its list entry only in the pattern. I want that to be an ordinary MarkStyleOption, because whatever draws the marks presumably reads MarkStyle.HatchDash. If a marker's own pattern arrives through that same property, the drawing side needs no knowledge of it. I should still check that the drawing code does not go back to the array for the name.

The obvious alternative is a separate pattern property on TextMarkerOptions, beside the style. It looks simpler, but it creates two places where a name can live, and every reader would have to learn which one wins. Until all of them did, setting it would silently do nothing. A derived style object avoids that.

So MarkStyleOption gets WithPattern, which returns a new style with the same shape, flags and caption but the given name. On TextMarkerOptions, UsePattern replaces MarkStyle with that result. With the two markers above, calling b.UsePattern("B") leaves a.MarkStyle.HatchDash at "A" while b.MarkStyle.HatchDash is "B", and the shared entry still holds "A".

A derived style is no longer the same object as its entry, and this is the main side effect to deal with. A combo box that looks for its selected item by reference would not find it. I therefore keep a private link to the style it came from and expose it as BaseStyle, which returns the object itself when nothing was derived. Deriving from a derived style links to the first one, so a chain never builds up, and a dialog can always select BaseStyle.

Going back to the shared pattern follows from the same link. A null or empty name passed to WithPattern returns BaseStyle, so the marker again follows whatever is later written into the shared entry. By contrast, a derived style keeps its name when SearchTextDialog rewrites the defaults, because that loop only touches the array's own elements. That is the behaviour a marker with its own pattern should have.

Solid styles need a decision. The first entry, captioned "Solid", has Solid set to true and has no hatch or dash to vary. Deriving from it would only produce an object that claims a pattern with no effect, so WithPattern returns the same instance. UsePattern("B") on such a marker leaves its MarkStyle as it was, and HasOwnPattern stays false.

To decide that, the class has to know which kind of name a style takes. The rule is already written in the comment on the array: a false Solid means hatching when filled and dashes otherwise. SearchTextDialog repeats the same test in its own code. I put it into PatternKind, with the values None, Hatch and Dash, so a dialog can choose which names to offer without spelling out the flags again. It is computed from Fill and Solid, which are fixed after construction, so it cannot go stale.

Changing a marker's style raises one more question. A dash name makes no sense on a hatched style, but it fits another dashed one perfectly well. SwitchStyle carries the marker's own pattern over only when both styles have the same PatternKind and the incoming style does not already bring its own pattern. For example, a marker whose dashed style holds "C" keeps "C" when switched to another dashed style, and takes the shared hatch name when switched to a hatched one. Plain assignment to MarkStyle stays available and carries nothing over.

There are limits worth stating. UsePattern needs MarkStyle to be set, since there is nothing to derive from otherwise; I say so in its comment rather than choosing a default style the caller never asked for. SwitchStyle accepts a marker that has no style yet. Text is copied when a style is derived, so a later change of the entry's Text does not reach it. I do not check pattern names, because which names are valid is a matter for the drawing code.

Existing callers should notice nothing. The public constructor keeps its signature, HatchDash and Text remain writable, and ToString still returns Text, so a derived style shows the same caption as its entry. No entry in the array changes, and no dialog uses a separate pattern until it calls the new members. The comments on HatchDash and on the array should warn that writing to an entry affects everyone who shares it.

A test should give two TextMarkerOptions the same non-solid entry, call UsePattern on one, and check that the other marker and the entry keep their name. It should also check that BaseStyle is the very entry, also after a second UsePattern, and that an empty name brings that entry back. A solid style should come back as the same instance. For SwitchStyle, one case within the same kind and one across kinds are enough, along with a case where the incoming style already has its own pattern and keeps it.

@@ -3,7 +3,8 @@
  * along with the fixed choice arrays and small wrapper types for those choices. Each wrapper keeps
  * one value behind a private setter and overrides ToString, so an instance shows as its caption
  * wherever it is turned into a string while the value is read back from Value. DirectionInfo does
- * the same for search directions through its Caption field.
+ * the same for search directions through its Caption field. A marker can also carry a hatch or dash
+ * pattern of its own instead of the one shared through MARK_STYLE_OPTIONS.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives this marker a hatch or dash pattern of its own, so that other markers with the
+        /// same style keep theirs. A null or empty name goes back to the shared pattern, and a
+        /// solid style stays as it is. MarkStyle has to be set before this is called.
+        /// </summary>
+        public void UsePattern(string patternName)
+        {
+            MarkStyle = MarkStyle.WithPattern(patternName);
+        }
+
+        /// <summary>
+        /// Switches this marker to another style. A pattern of its own moves along when the new
+        /// style takes the same kind of pattern and does not bring its own; otherwise the new
+        /// style is used as given.
+        /// </summary>
+        public void SwitchStyle(MarkStyleOption markStyle)
+        {
+            bool keepPattern = MarkStyle != null
+                && MarkStyle.HasOwnPattern
+                && !markStyle.HasOwnPattern
+                && MarkStyle.PatternKind == markStyle.PatternKind;
+            MarkStyle = keepPattern ? markStyle.WithPattern(MarkStyle.HatchDash) : markStyle;
         }
 
         public static int TEXT_HISTORY_MAX = 20;
@@ -121,8 +146,18 @@
             }
         }
         /// <summary>
+        /// The kind of pattern name a style takes in HatchDash; None is for solid styles.
+        /// </summary>
+        public enum MarkPatternKind
+        {
+            None,
+            Hatch,
+            Dash
+        }
+        /// <summary>
         /// MarkItemType, Fill and Solid are fixed once constructed, while HatchDash and Text stay
-        /// writable after construction.
+        /// writable after construction. WithPattern derives a style that differs only in its
+        /// pattern.
         /// </summary>
         public class MarkStyleOption
         {
@@ -141,6 +176,10 @@
                 get;
                 private set;
             }
+            /// <summary>
+            /// The pattern name. Writing it changes every marker that holds this same style object;
+            /// use WithPattern to vary the pattern for one marker.
+            /// </summary>
             public string HatchDash
             {
                 get;
@@ -150,6 +189,45 @@
             {
                 get;
                 set;
+            }
+            // Set only on styles made by WithPattern.
+            private MarkStyleOption _baseStyle;
+
+            /// <summary>
+            /// True for a style made by WithPattern, whose pattern is separate from the one of
+            /// BaseStyle.
+            /// </summary>
+            public bool HasOwnPattern
+            {
+                get
+                {
+                    return _baseStyle != null;
+                }
+            }
+            /// <summary>
+            /// The style this one was derived from, or this style itself when it was not derived.
+            /// Use it to find the matching entry in MARK_STYLE_OPTIONS.
+            /// </summary>
+            public MarkStyleOption BaseStyle
+            {
+                get
+                {
+                    return _baseStyle ?? this;
+                }
+            }
+            /// <summary>
+            /// Filled styles take a hatch name and the others a dash name, unless they are solid.
+            /// </summary>
+            public MarkPatternKind PatternKind
+            {
+                get
+                {
+                    if (Solid)
+                    {
+                        return MarkPatternKind.None;
+                    }
+                    return Fill ? MarkPatternKind.Hatch : MarkPatternKind.Dash;
+                }
             }
             public MarkStyleOption(ItemType markItemType, bool fill, bool solid, string hatchDash, string text)
             {
@@ -163,13 +241,33 @@
             {
                 return Text;
             }
+            /// <summary>
+            /// Returns a style with the same shape, flags and caption but its own pattern name. A
+            /// null or empty name returns BaseStyle, and a solid style returns itself.
+            /// </summary>
+            public MarkStyleOption WithPattern(string patternName)
+            {
+                if (PatternKind == MarkPatternKind.None)
+                {
+                    return this;
+                }
+                if (string.IsNullOrEmpty(patternName))
+                {
+                    return BaseStyle;
+                }
+                var style = new MarkStyleOption(MarkItemType, Fill, Solid, patternName, Text);
+                // Always link to the first style, so deriving twice builds no chain.
+                style._baseStyle = BaseStyle;
+                return style;
+            }
         }
 
         /// <summary>
         /// Eight fixed styles combine a shape with the Fill and Solid flags; only the two SQUARE
         /// entries set Fill, and per the captions a false Solid means hatching when filled and
         /// dashes otherwise. Every entry passes an empty HatchDash, and the Text argument is what
-        /// ToString shows.
+        /// ToString shows. The entries are shared, so a HatchDash written here reaches every marker
+        /// that holds the entry, but not the styles derived from it with WithPattern.
         /// </summary>
         public static MarkStyleOption[] MARK_STYLE_OPTIONS = new MarkStyleOption[] {
             new MarkStyleOption(ItemType.SQUARE, true, true, string.Empty, "Solid"),
